When CreateObject rejects its input, ErrorMessage names only the first bad parameter, so a caller with three mistakes needs three attempts to find them all. For rejected source text it gives only the exception, with nothing saying where in the caller's own text the trouble lies.

One call should report every invalid parameter, in the order they are checked today. Rejected source text should also come with the number of characters XML does not allow, and the code, line and column of the first five. What is accepted or rejected must not change, nor the wording for the other parameters.

CreateObject makes four checks: the description, the id, the XML round-trip of the text and the format identifier. Each one that fails assigns m_ErrorMessage and returns null on the spot. The later parameters are then never examined, and the caller learns about them only after repairing the first and calling again. For a COM client that shows ErrorMessage to a person filling in a form, that is a slow way to learn what was wrong from the start.

None of the checks depends on another. The description is tested for being empty, the id against a pattern, the text by loading it as XML, and the identifier by constructing a Uri. No check uses a result of an earlier one, so nothing in the logic calls for stopping early. The early return is only a consequence of writing straight into a single string, and I can collect the failures instead.

The source text has a second weakness. Its catch block joins a fixed prefix to ex.ToString(). Whatever position an XML exception carries refers to the serialised form being parsed, not to the string the caller passed. An exception raised while the text is being written may well carry no position at all. The offending characters are usually invisible control characters, so the reader is told that something is wrong but not where to look.

I therefore want a local list of failures in CreateObject. Each failing check adds its message and lets execution go on. After the last check, a non-empty list is joined with Environment.NewLine into m_ErrorMessage and null is returned. With an empty list the method goes on to clear the message and build the TxtObject, as it does now.

Take an empty description, an empty id, a harmless text and "text/plain" as the identifier. Today ErrorMessage is "Невалиден ObjectDescription: !" and nothing more. With the list it holds that same entry first, then "Невалиден ObjectId: !" on the next line, then the entry beginning "Ошибка валидация на параметъра: ObjectFormatIdentifier" with its exception. The order is that of the checks, so a client that looks only at the beginning of the message still finds the same failure there.

Another route is to move each check into a method of its own that returns a message or null. That touches far more of the method for the same result, and the exception texts, which include stack traces, would start naming different frames. Adding to a list where the assignments now stand leaves the conditions exactly as they are, which is what I want when the rules for acceptance must not move.

For the text, I keep the round-trip as the sole judge of validity and use a scan only to explain a rejection. Replacing the parse with my own scan is tempting, but then any disagreement between the two would change which texts get through. Run from the catch block, the scan can at worst find nothing. In that case it returns an empty string and the message is the prefix and the exception, as before.

The scan walks the caller's string and keeps a line and column, both starting at one. XmlConvert.IsXmlChar decides whether a single char is allowed. A well-formed surrogate pair needs its own step, because each half on its own is not an XML character while the pair together is. char.IsSurrogatePair recognises it, the loop skips both halves, and the column advances by one. A lone surrogate falls through to the ordinary test and is reported.

Line breaks deserve care, since texts come from different systems. A line feed ends a line, and so does a carriage return that no line feed follows. For the pair, the carriage return merely advances the column and the line feed then starts the new line, so Windows text does not count every line twice. The test at the end of the string has to precede the look at the next character, or a trailing carriage return would index past the end.

For the text "a", U+0001, "b", the present message is "Ошибка входящи данни: " followed directly by the exception. The new one puts "недопустими знаци 1 (U+0001 на ред 1, колона 2). " between the two. The prefix stays at the start and the exception text stays at the end, so support staff lose no detail, and the part a user can act on comes first.

A binary file passed by mistake could contain thousands of such characters, and listing each of them would make the message useless. I list the first five and always give the total, with an ellipsis when some are left out. Five is a judgement: enough to correct a text with a few stray characters, few enough to read. The count tells the reader whether it is a stray character or the wrong kind of file altogether.

Some consequences are visible to callers. ErrorMessage can now hold several entries, and a client that compares the whole string when more than one parameter is bad will see a longer value. A call with a bad description now also pays for the parse and the Uri construction. That cost is the same one every valid call already bears, so I accept it. The new helper is private, so the public surface that COM clients rely on stays as it is.

The comments have to follow. The header says that the first failure sets ErrorMessage and returns null, which stops being true, so it should describe the complete report and the located characters. The remark on the ErrorMessage getter remains correct, but it is the natural place to say that a failed call leaves one entry per rejected parameter. The list also needs the System.Collections.Generic import.

Tests should pin a single bad description, id or identifier to the wording it has now, and a call with all four parameters bad to four entries in check order. For the text they should cover a control character on the second line after each kind of line break, a valid surrogate pair ahead of the bad character, a lone surrogate at the very end, and exactly five against six bad characters, where only the latter shows the ellipsis. A valid call after a failed one should still leave ErrorMessage empty.

@@ -1,13 +1,16 @@
 /*
  * A COM factory that validates caller input and builds TxtObject instances. CreateObject checks,
  * in order, that the description is non-empty, that the id matches an identifier pattern, that the
- * text survives an XML round-trip, and that the format identifier parses as an absolute URI. The
- * first failure sets ErrorMessage and returns null; success clears ErrorMessage. The static
+ * text survives an XML round-trip, and that the format identifier parses as an absolute URI. All
+ * four checks run on every call. If any of them fails, ErrorMessage lists every failure in that
+ * order and null is returned; success clears ErrorMessage. For a rejected text the report also
+ * locates the first few characters that XML does not allow. The static
  * functions add or remove a registry subkey holding the assembly location during COM registration,
  * and the IInterfaceSafetyOptions members report both INTERFACESAFE flags as supported and
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -98,10 +101,13 @@
     /// <param name="objectFormatIdentifier"></param>
     /// <returns></returns>
     public object CreateObject( string objectId, string objectDescription, string sourceTxt, string objectFormatIdentifier ) {
+      // Every check below runs even when an earlier one has failed, so that a single call reports
+      // all the parameters that need correcting.
+      List<string> failures = new List<string>();
+
       // Null and empty descriptions are rejected; a whitespace-only description passes.
       if( string.IsNullOrEmpty( objectDescription ) ) {
-        this.m_ErrorMessage = "Невалиден ObjectDescription: " + objectDescription + "!";
-        return null;
+        failures.Add( "Невалиден ObjectDescription: " + objectDescription + "!" );
       }
 
       // The id must start with an ASCII letter, followed by word characters, '-' or '.'. So
@@ -110,8 +116,7 @@
 
       // The null check must come first, because IsMatch throws ArgumentNullException on null.
       if ( string.IsNullOrEmpty( objectId ) || !regexObjectId.IsMatch( objectId ) ) {
-        this.m_ErrorMessage = "Невалиден ObjectId: " + objectId + "!";
-        return null;
+        failures.Add( "Невалиден ObjectId: " + objectId + "!" );
       }
 
       try {
@@ -135,8 +140,9 @@
         xmlDoc.PreserveWhitespace = true;
         xmlDoc.Load( reader );
       } catch ( System.Exception ex ) {
-        this.m_ErrorMessage = "Ошибка входящи данни: " + ex.ToString();
-        return null;
+        // Any position in the exception refers to the serialised form, not to sourceTxt itself, so
+        // the offending characters are located separately.
+        failures.Add( "Ошибка входящи данни: " + DescribeInvalidChars( sourceTxt ) + ex.ToString() );
       }
 
       // test ObjectFormatIdentifier
@@ -146,7 +152,12 @@
         // such as "text/plain" throws UriFormatException; both are caught below.
         new Uri( objectFormatIdentifier );
       } catch ( System.Exception ex ) {
-        this.m_ErrorMessage = "Ошибка валидация на параметъра: " + source + ex.ToString();
+        failures.Add( "Ошибка валидация на параметъра: " + source + ex.ToString() );
+      }
+
+      if ( failures.Count > 0 ) {
+        // Each failure starts on a new line, in the order of the checks above.
+        this.m_ErrorMessage = string.Join( Environment.NewLine, failures.ToArray() );
         return null;
       }
 
@@ -161,11 +172,66 @@
     /// ITxtPlugin.ErrorMessage
     /// </summary>
     public string ErrorMessage {
-      // Describes only the latest CreateObject call.
+      // Describes only the latest CreateObject call: empty after success, otherwise one entry for
+      // each rejected parameter.
       get { return this.m_ErrorMessage; }
     }
     #endregion
 
+    #region Source text diagnostics
+    /// <summary>
+    /// Locates the characters of a rejected source text that XML does not allow.
+    /// </summary>
+    /// <param name="text">The text exactly as the caller passed it</param>
+    /// <returns>
+    /// The number of such characters and the code, line and column of the first ones, or an empty
+    /// string when there are none
+    /// </returns>
+    private static string DescribeInvalidChars( string text ) {
+      List<string> places = new List<string>();
+      int count = 0;
+      // Both are counted from 1, as text editors do.
+      int line = 1;
+      int column = 1;
+
+      for ( int i = 0; i < text.Length; i++ ) {
+        // A well-formed pair is a single valid XML character, so both halves are skipped together.
+        if ( char.IsSurrogatePair( text, i ) ) {
+          i++;
+          column++;
+          continue;
+        }
+
+        char c = text[ i ];
+        // A lone surrogate is not an XML character either and is reported here.
+        if ( !XmlConvert.IsXmlChar( c ) ) {
+          count++;
+          if ( places.Count < MAX_LISTED_CHARS ) {
+            places.Add( "U+" + ( (int)c ).ToString( "X4" ) + " на ред " + line + ", колона " + column );
+          }
+        }
+
+        // In "\r\n" only the '\n' ends the line; a '\r' on its own ends it as well.
+        bool isLoneCr = c == '\r' && ( i + 1 == text.Length || text[ i + 1 ] != '\n' );
+        if ( c == '\n' || isLoneCr ) {
+          line++;
+          column = 1;
+        } else {
+          column++;
+        }
+      }
+
+      if ( count == 0 ) return string.Empty;
+
+      string listed = string.Join( "; ", places.ToArray() );
+      if ( count > places.Count ) listed += "; ...";
+      return "недопустими знаци " + count + " (" + listed + "). ";
+    } // DescribeInvalidChars
+
+    // Keeps the message readable when, for example, binary data is passed as text.
+    private const int MAX_LISTED_CHARS = 5;
+    #endregion
+
     private string m_ErrorMessage = string.Empty;
   }
 }
